Opening the connection to the server can hang for a long time when the server address is unreachable, for example when packets are silently dropped. The socket connect simply waits as long as the operating system retries. Because `put` connects automatically on the caller's thread, a request can freeze the caller for that whole time before the "network broken" message appears.

Callers need a way to cap how long a connection attempt may take, in milliseconds, both as a setting on the connection and when calling `Connect`. Without a cap, behaviour must stay exactly as it is today.

Today `createConnect` builds a TCP socket, parses the address and calls `sock.Connect(point)` inside a try block. That call has no time limit of its own. It returns when the handshake succeeds or when the operating system gives up. A refused connection fails quickly, but a host that never answers keeps the call blocked through every SYN retry. Only after that does the catch run, which sets `Status` to `DisConnect`, shows `lang.Net_Network_Broken` and returns.

The blocking matters more than it first looks. `Connect(ip, port)` runs `createConnect` on a background thread. The public `put(ClientRequest)` is different: when the status is `DisConnect`, it calls `createConnect()` directly on the caller's thread, and only afterwards checks the status again and queues the request. Elsewhere in the program both links are fed through `put`, and `alwaysLinked.Status` is checked right before its `put`. A dead address therefore stalls whoever issued the request, and `connectLock` makes any concurrent `Connect` thread wait behind it.

I want a connect timeout in milliseconds. It lives in a private field, `connectTimeout`, which defaults to 0 and is exposed as a public `ConnectTimeout` property. Zero means "no limit of our own" and keeps the plain `sock.Connect(point)` path, so every existing caller behaves exactly as before. The setter rejects negative values with `ArgumentOutOfRangeException`. `Socket.BeginConnect` plus a wait would read a negative value as "infinite", or fail in a confusing way, and I prefer the error at the point of configuration. The field is `volatile`, since it is set from the UI side and read on whichever thread ends up in `createConnect`.

I also add `Connect(string ip, int port, int timeout)`. It stores the timeout through the property, so it is validated the same way, then delegates to the existing `Connect`. The two-argument `Connect` keeps its signature and result, so existing calls compile and behave as before. The setting persists on the instance, so later automatic connections from `put` use the same limit. That persistence is the point, because `put` is where the blocking hurts.

For the mechanism, I considered setting `SendTimeout` or `ReceiveTimeout` on the socket, but those do not apply to `Connect`. I also considered running the connect on yet another thread and abandoning it. That would leave a half-open socket racing with the next attempt, which is exactly what `connectLock` exists to prevent. The cleaner option is `sock.BeginConnect(point, null, null)` and then `AsyncWaitHandle.WaitOne(connectTimeout, false)`, both standard. If the wait finishes, `EndConnect` either completes the connection or rethrows the real failure. The outer catch already handles that. If the wait times out, I close the socket so the pending attempt stops, and call `EndConnect` inside a swallowing try to collect the async operation. Then I throw a `TimeoutException`. `TimeoutException` lives in `System`, which is already imported, and it lands in the existing `catch (Exception)` in `createConnect`. The user sees the same `Net_Network_Broken` message and the status ends as `DisConnect`.

I put this logic in a small private helper, `connectSocket(IPEndPoint point)`, rather than inlining it in `createConnect`. That keeps the try block in `createConnect` as readable as it is now. The only change there is that `sock.Connect(point)` becomes `connectSocket(point)`. The helper works on the `sock` field that `createConnect` has just assigned, and it runs while `connectLock` is held, so no second socket can appear during the wait.

Take an unreachable address with the default `ConnectTimeout` of 0. `createConnect` takes the plain `sock.Connect(point)` branch, blocks as long as the OS retries, then lands in the catch as it does now. Now take `ConnectTimeout` of 3000. `WaitOne(3000, false)` returns false after three seconds. The socket is closed and the `TimeoutException` reaches the catch. `Status` becomes `DisConnect` and the message box appears. Back in `put`, the second `nwStatus == NetWorkStatus.DisConnect` check returns without queuing the request, exactly as for any other connect failure. A reachable server with the same setting connects well inside the wait. `EndConnect` returns normally, the streams are built and `updateProcess` starts as before.

There are a few edge cases. A connect that completes just as the timeout expires is treated as finished if the handle was signalled in time. Otherwise it is treated as timed out, and closing the socket discards it. That is acceptable, since the user simply retries. After a timeout `sock` still references a closed socket, where after any failed connect today it references an unconnected one. `DisConnect` wraps its closing calls in a try and so tolerates that. The next `createConnect` replaces `sock` anyway. I do not touch the sender and listener threads or the queues; they only start after a successful connect.

A test should pin down several things. With `ConnectTimeout` left at 0, the call path is unchanged. A negative value throws `ArgumentOutOfRangeException` from both the property and the three-argument `Connect`. Against a blackholed address, `put` returns within roughly the configured time and `Status` reads `DisConnect`. Against a live listener with a generous timeout, the connection is established and `Status` becomes `Connect`.

@@ -34,6 +34,8 @@
         private Object nwStatusLock = new Object();
         // held while connecting, so put and Connect's thread never open two sockets at once
         private Object connectLock = new Object();
+        // connect timeout in milliseconds; 0 waits as long as the operating system does
+        private volatile int connectTimeout = 0;
 
         // threads for client & server data exchange
         private Thread netSender;
@@ -57,6 +59,18 @@
         // config
         public void LangStrSet(LangStr lang) { this.lang = lang; }
 
+        // connect timeout in milliseconds; 0 leaves it to the operating system
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "connect timeout must not be negative");
+                connectTimeout = value;
+            }//set()
+        }//ConnectTimeout
+
         // network status
         public NetWorkStatus Status
         {
@@ -98,7 +112,7 @@
                     sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     IPAddress ip = IPAddress.Parse(this.ip);
                     IPEndPoint point = new IPEndPoint(ip, port);
-                    sock.Connect(point);
+                    connectSocket(point);
 
                     NetworkStream networkStream = new NetworkStream(sock);
                     EndianBinaryReader reader = new EndianBinaryReader(EndianBitConverter.Little, networkStream);
@@ -121,6 +135,34 @@
             }//lock()
         }//createConnect()
 
+        // connect the socket, giving up after connectTimeout milliseconds (0 waits as long as the OS does)
+        private void connectSocket(IPEndPoint point)
+        {
+            int timeout = connectTimeout;
+            if (timeout <= 0)
+            {
+                sock.Connect(point);
+                return;
+            }//if()
+
+            IAsyncResult result = sock.BeginConnect(point, null, null);
+            bool finished = result.AsyncWaitHandle.WaitOne(timeout, false);
+            if (!finished)
+            {
+                // closing the socket ends the pending attempt; EndConnect then collects its error
+                sock.Close();
+                try
+                {
+                    sock.EndConnect(result);
+                }
+                catch (Exception)
+                {
+                }//catch()
+                throw new TimeoutException("connect to " + this.ip + ":" + port + " timed out");
+            }//if()
+            sock.EndConnect(result);
+        }//connectSocket()
+
         // create connect  new thread
         public bool Connect(string ip, int port)
         {
@@ -128,6 +170,13 @@
             this.port = port;
             (new Thread(createConnect) { IsBackground = true }).Start();
             return true;
+        }//Connect()
+
+        // create connect  new thread, giving up after timeout milliseconds (0 = no limit)
+        public bool Connect(string ip, int port, int timeout)
+        {
+            ConnectTimeout = timeout;
+            return Connect(ip, port);
         }//Connect()
 
         // disconnect
